Both wizard tests open with the same five lines: load the shipped Ciselniky.xml, create a Form, build a Wizard, add it to the form and show it. The second test also declares its own local helper for setting a non-public property, even though reading fields and calling methods are already shared at class level. Every new wizard test has to copy this setup again and can easily get its order wrong. The setup and the property setter should each exist once, with the same loading order and the same disposal as today, and the file's header comment should describe how tests get their wizard.

Each `[Fact]` in the class starts the same way. It calls `Shipped("Ciselniky.xml")`, opens `using (var form = new Form())`, creates `new Wizard()`, adds it to `form.Controls` and calls `form.Show()`. After that, `form` is never used again. It exists only to host the control and to be disposed at the end of the block. The second test also defines a local function `Set` that writes a non-public instance property through `GetProperty(...).SetValue(wizard, value)`. It is the write-side twin of the class-level `Control<T>` and `Call`. It lives inside the test only because it captures `wizard` from the closure.

The order in that setup matters. The catalogue is loaded before the wizard is constructed, so a constructor that reads it finds it. The form is created first, so if the wizard's constructor throws, the `using` block still disposes the form. A copied block that loads the file after `new Wizard()` would probably fail in a confusing way, and nothing stops the next test from doing that.

I am adding an instance helper, `ShownWizard(out Wizard wizard)`, that keeps this order and returns the form. Each test then opens with `using (ShownWizard(out var wizard))`. The expression variable declared in a using statement's resource expression is in scope in the embedded block, so the body keeps its current indentation and still refers to `wizard` by name. The helper is an instance method, not a static one, because `Shipped` comes from `TestEnv`, and I would rather not assume it is static.

I considered making the helper take an `Action<Wizard>` and run the body itself. That would push every line of both bodies one level deeper and turn the tests into lambdas. It gains nothing over returning the disposable form. Returning the wizard and later finding its form through `FindForm()` would also work, but it hides what is being disposed. Returning the `Form` keeps the `using` honest.

There is one edge case to keep. In the original, a throwing `Wizard` constructor still leaves the form disposed. Inside the helper, the form has no `using` yet at that moment, so I wrap the wizard's creation and showing in a `try`/`catch` that disposes the form and rethrows. A failing constructor therefore leaks no form and still surfaces its own exception, as it does now. On success the form is returned undisposed. The caller's `using` disposes it, and with it the hosted wizard, as the old block did.

The property setter moves to class level as `static void Set(Wizard wizard, string property, object value)`, next to `Control<T>`, with the same binding flags. The two calls in the second test gain `wizard` as their first argument. For example, setting "DigestValsAndPrintIds" to a dictionary that maps `printed.Id` to "AA==" resolves the same non-public instance property and assigns the same value as before. Only where the helper is declared changes. The comment that explained the local function goes away with it, and the helper gets a short doc comment instead.

The header comment now says Call and Control are the two reflective helpers and that each wizard-building test does its own loading and hosting. After the change that is incomplete: Set joins them, and the loading and hosting happen inside `ShownWizard`. So I rewrite that comment to match. The comments inside the test bodies, about the current cell, the validation message and the one shown row, say nothing about setup and stay as they are.

No assertion changes. The first test still sets `ColStavOverenia` to 1 and `ColCasOverenia` to "včera". It still expects `ValidateConversionData1` to return false, with a message containing "nie je platný dátum a čas" and ending in the `lblIdOsoby` label text. After it sets a real time and "Meno: Ján Novák", it still expects true. The second test still expects `CurrentCellAddress.Y` to be 1 and `tbIdOsoby` to be empty. These two facts are expected to keep passing unchanged, and that is what would show the helper builds the same hosted, shown wizard with the catalogue loaded first. The static `[Theory]` never builds a wizard and is untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests rules of the E2L wizard through its non-public members: Call invokes a method by name and
- * Control reads a field by name, both by reflection. Each test that builds a wizard first loads
- * the shipped Ciselniky.xml and hosts the wizard in a shown Form.
+ * Tests rules of the E2L wizard through its non-public members: Call invokes a method by name,
+ * Control reads a field by name and Set writes a property by name, all by reflection. Each test
+ * that builds a wizard gets it from ShownWizard, which first loads the shipped Ciselniky.xml and
+ * hosts the wizard in a shown Form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         static T Control<T>(Wizard wizard, string name) => (T)typeof(Wizard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
 
         /// <summary>
+        /// Sets a non-public instance property of the wizard by reflection.
+        /// </summary>
+        static void Set(Wizard wizard, string property, object value) => typeof(Wizard).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, value);
+
+        /// <summary>
+        /// Loads the shipped Ciselniky.xml, then builds a wizard and hosts it in a Form that is
+        /// shown; disposing the returned form disposes the wizard with it.
+        /// </summary>
+        Form ShownWizard(out Wizard wizard)
+        {
+            Shipped("Ciselniky.xml");
+            var form = new Form();
+            try
+            {
+                wizard = new Wizard();
+                form.Controls.Add(wizard);
+                form.Show();
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The unknown type gets a fixed word, while PAdES_B expects the type name itself followed
         /// by a period.
         /// </summary>
@@ -42,12 +70,8 @@
         [Fact]
         public void Authorizations_need_a_state_and_a_valid_verification_time_and_the_signer_an_id()
         {
-            Shipped("Ciselniky.xml");
-            using (var form = new Form())
+            using (ShownWizard(out var wizard))
             {
-                var wizard = new Wizard();
-                form.Controls.Add(wizard);
-                form.Show();
                 var grid = Control<DataGridView>(wizard, "gridAutorizacia");
                 int row = grid.Rows.Add();
                 grid.Rows[row].Cells["ColStavOverenia"].Value = 1;
@@ -74,18 +98,12 @@
         [Fact]
         public void A_row_added_by_hand_below_the_number_of_authorizations_but_beyond_those_shown_shows_no_signer()
         {
-            Shipped("Ciselniky.xml");
-            using (var form = new Form())
+            using (ShownWizard(out var wizard))
             {
-                var wizard = new Wizard();
-                form.Controls.Add(wizard);
-                form.Show();
                 // Two authorizations, of which only the second covers the printed document: the grid shows one.
                 var printed = new AuthObject { Id = Guid.NewGuid(), DigestValue = "AA==" };
-                // Sets a non-public instance property of the wizard by reflection.
-                void Set(string property, object value) => typeof(Wizard).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard, value);
-                Set("Authorizations", new List<Authorization> { new Authorization { AuthorizedObjects = { new AuthObject { DigestValue = "AQ==" } } }, new Authorization { AuthorizedObjects = { printed } } });
-                Set("DigestValsAndPrintIds", new Dictionary<Guid, string> { [printed.Id] = printed.DigestValue });
+                Set(wizard, "Authorizations", new List<Authorization> { new Authorization { AuthorizedObjects = { new AuthObject { DigestValue = "AQ==" } } }, new Authorization { AuthorizedObjects = { printed } } });
+                Set(wizard, "DigestValsAndPrintIds", new Dictionary<Guid, string> { [printed.Id] = printed.DigestValue });
                 var grid = Control<DataGridView>(wizard, "gridAutorizacia");
                 // This is the one row that the grid shows.
                 grid.Rows.Add();
